connection.xml can only say where a database is and how to log in. Everything else about the connection is fixed in code. The Server form always appends the ASM200 instance name. The connect timeout is always the driver default. Every transaction that DBConnection begins uses the server's default isolation level.

Sites with a default instance, slow networks, or reports that need Serializable or Snapshot reads have no way to adjust this. A Connection element should accept three optional settings: `Instance`, `ConnectTimeout` and `IsolationLevel`. Existing files must keep producing exactly the same connection and transaction.

Today a Connection element in connection.xml feeds five values into a dictionary: DataSource or Server, InitialCatalog, Access, UserID and Password. The ConnectionString getter of DBConnectString builds the SqlClient string from those five values alone. In the Server form the instance is fixed text: the getter writes "Server=" + server + "\\ASM200;Initial Catalog=...". No connection can reach a default instance, or an instance with another name, unless the Server value is abused. The string never carries a timeout, so every open waits for the driver default. DBConnection.SqlConnection(name) then calls _conn.BeginTransaction() with no argument. Every unit of work run through ExecTransCommand therefore uses whatever level the server gives a plain transaction.

All three of these belong to the job this class already does. It turns a named Connection element into an open connection plus a transaction. The fix is to let the same element describe them, using the same lookup that already reads the other settings.

I want the new elements to read exactly like the existing ones. Each is the first descendant with its tag name, and its value attribute holds the setting. That way someone editing the file sees one pattern.

The main difference is that they are optional. The required elements are read with keyList.Item(0) followed straight away by GetAttribute. A missing required element therefore fails with a NullReferenceException. I leave that path alone, because changing it is not part of this work. For the optional ones I check keyList.Count first, and an absent element simply keeps a default. The defaults are chosen so that an untouched file behaves exactly as now. Instance defaults to ASM200. ConnectTimeout defaults to -1, meaning "not given". IsolationLevel defaults to IsolationLevel.Unspecified.

I call the new reading step from Load, right after SerializeConnectionDictionary has filled the dictionary for the matched element. I don't fold it into SerializeConnectionDictionary's two branches. The optional settings apply to both the DataSource form and the Server form, so duplicating the code there would only repeat what the branches already repeat.

I also keep the optional values out of the dictionary. The dictionary is keyed by fixed header names that the getter indexes directly. Typed fields make it clear that these are parsed settings rather than raw strings.

For Instance, a present element with an empty value means "no instance". In that case the getter writes only the server name, which gives a way to reach a default instance. A non-empty value is trimmed and appended after a backslash.

The DataSource form ignores Instance. Its value is written verbatim today and can already carry an instance, so adding one there could only double it.

ConnectTimeout must be a whole number, 0 or more, parsed with int.TryParse. It is appended as "Connect Timeout=N;". That fits cleanly after the security part, because winAuth always ends with ";", whether it is "SSPI;" or the "false;User ID=...;Password=...;" form. A negative number, text, or an empty value throws an ArgumentException that quotes the offending value. This is the same exception type the class already throws for an unknown connection name. I considered silently ignoring a bad timeout, but a typo in a setting like this should fail loudly rather than fall back to a default.

IsolationLevel accepts exactly five names: ReadUncommitted, ReadCommitted, RepeatableRead, Serializable and Snapshot. I deliberately don't use Enum.Parse. It would accept any number, defined or not, and it would accept Chaos, which SQL Server does not support. The match is on the exact, case-sensitive spelling after trimming. Anything else throws an ArgumentException.

Snapshot also needs the database itself to allow snapshot isolation. If it doesn't, the failure probably arrives as a SqlException once the transaction is used. The parser cannot check that, so I leave it to the server.

Getting the isolation level into DBConnection is where the present structure gets in the way. SqlConnection(name) goes through the static GetConnectionString, which builds a DBConnectString and hands back only the SecureString. I keep GetConnectionString exactly as it is, since other tools call it to build their own connections. Inside SqlConnection(name) I construct the DBConnectString directly, then take both the ConnectionString and a new public TransactionIsolationLevel property from it.

I name the property TransactionIsolationLevel rather than IsolationLevel. Inside a class that also uses the IsolationLevel enum, a same-named property would make every reference harder to read. When the level is Unspecified, I still call BeginTransaction() with no argument, so the default path is literally unchanged. Any other value goes to BeginTransaction(isolationLevel).

IsolationLevel lives in System.Data, so the class needs that using next to System.Data.SqlClient.

Error flow barely changes. A bad optional value now throws ArgumentException from the DBConnectString constructor. Inside SqlConnection(name) only SqlException is caught, so the ArgumentException propagates, just as the unknown-name case does today. ExecTransCommand wraps the open in its try. Its general catch calls Rollback, which is a no-op because _trans is still null. It then logs and rethrows, and Disconnect in finally skips the null _conn.

ErrorCode stays 0 in that case, and the comment on _errorCode already says that non-SqlException failures are not recorded there. I extend the comment on GetConnectionString to mention the new ArgumentException cases. It should also say that the isolation level is not part of the returned string and only SqlConnection(name) applies it. Tools that call GetConnectionString directly for their own connections will pick up Instance and ConnectTimeout, but not the isolation level.

Here is an example with Server "srv", InitialCatalog "db" and Access "1". Today, and after the change with no new elements, the result is "Server=srv\ASM200;Initial Catalog=db;Integrated Security=SSPI;". With an Instance element whose value is "" and a ConnectTimeout element with value "30", the same element gives "Server=srv;Initial Catalog=db;Integrated Security=SSPI;Connect Timeout=30;". With Instance "SALES" it gives "Server=srv\SALES;...".

A DataSource-form element with DataSource "srv", InitialCatalog "db" and Access "1" gives "Data Source=srv;Initial Catalog=db;Integrated Security=SSPI;" as before. A ConnectTimeout of 0 makes it "...SSPI;Connect Timeout=0;". A ConnectTimeout value of "-5" or "abc" throws, and so does an IsolationLevel value of "serializable" in lower case.

Tests should pin the byte-for-byte sameness of both forms when none of the new elements is present. They should also cover an empty Instance dropping the backslash, the exact placement of the timeout after the security part, and each rejected value. Finally, they should check that a transaction opened with IsolationLevel "Serializable" reports IsolationLevel.Serializable, while one opened without the element goes through the argument-less BeginTransaction.

I also document the optional elements in the remarks of DBConnectString. I update the comments in the getter and in SqlConnection that described the fixed instance and the plain BeginTransaction, since both would otherwise become false.

@@ -12,6 +12,7 @@
 using System.Security;
 using System.Collections.Generic;
 
+using System.Data;
 using System.Data.SqlClient;
 
 using Lorvolin.Bus.Asx.FW.Common;
@@ -55,7 +56,9 @@
 		/// <returns>コネクション文字列(SecureString型)</returns>
 		public static SecureString GetConnectionString(string connectionName) {
 			// Each call reloads connection.xml. An unknown name throws ArgumentException, and a
-			// missing or malformed file throws from XmlDocument.Load.
+			// missing or malformed file throws from XmlDocument.Load. An invalid ConnectTimeout or
+			// IsolationLevel value also throws ArgumentException. The isolation level is not part
+			// of the returned string; only SqlConnection(name) applies it to its transaction.
 			DBConnectString dbConnectString = new DBConnectString(connectionName);
 			return dbConnectString.ConnectionString;
 		}
@@ -94,7 +97,10 @@
             // reopen.
             _errorCode = 0;
             try {
-                SecureString ss = GetConnectionString(connectionName);
+                // The settings are read here rather than through GetConnectionString, so that the
+                // isolation level from the same Connection element reaches BeginTransaction below.
+                DBConnectString dbConnectString = new DBConnectString(connectionName);
+                SecureString ss = dbConnectString.ConnectionString;
                 // A decoding failure yields an empty string rather than an exception, so the
                 // problem surfaces only when the connection is opened.
                 string connectionString = SecureStringConverter.Decode(ss);
@@ -102,8 +108,15 @@
 
                 _conn.Open();
                 // Every connection starts a transaction right away, so all later commands on this
-                // instance share it until Commit or Rollback.
-                _trans = _conn.BeginTransaction();
+                // instance share it until Commit or Rollback. Without an IsolationLevel element the
+                // transaction is begun without a level, exactly as a plain BeginTransaction().
+                IsolationLevel isolationLevel = dbConnectString.TransactionIsolationLevel;
+                if (isolationLevel == IsolationLevel.Unspecified) {
+                    _trans = _conn.BeginTransaction();
+                }
+                else {
+                    _trans = _conn.BeginTransaction(isolationLevel);
+                }
             }
             catch (SqlException ex) {
                 APLog.Print( "DBConnection.cs",APLog.LogLevel.Error,
@@ -354,6 +367,15 @@
     /// <summary>
     /// connection.xmlからコネクションストリングを取得します。
     /// </summary>
+    /// <remarks>
+    /// Besides the required elements, a Connection element may hold three optional elements,
+    /// each read from its value attribute. Instance replaces the instance name that the Server
+    /// form appends (ASM200 when absent; an empty value appends none). ConnectTimeout adds
+    /// Connect Timeout with a whole number of seconds, 0 or more. IsolationLevel names the level
+    /// of the transaction DBConnection begins: ReadUncommitted, ReadCommitted, RepeatableRead,
+    /// Serializable or Snapshot. Without them the connection string and the transaction are
+    /// those given by the required elements alone.
+    /// </remarks>
     public sealed class DBConnectString {
 
         /// <summary>
@@ -371,6 +393,26 @@
         /// </summary>
         System.Xml.XmlDocument _reader;        
      
+
+        /// <summary>
+        /// Server形式でInstance要素が無いときに付加するインスタンス名
+        /// </summary>
+        private const string DEFAULT_INSTANCE = "ASM200";
+
+        /// <summary>
+        /// Server形式で付加するインスタンス名(空文字のときは付加しない)
+        /// </summary>
+        private string _instance = DEFAULT_INSTANCE;
+
+        /// <summary>
+        /// 接続タイムアウト秒数(ConnectTimeout要素が無いときは -1)
+        /// </summary>
+        private int _connectTimeout = -1;
+
+        /// <summary>
+        /// トランザクション分離レベル(IsolationLevel要素が無いときは Unspecified)
+        /// </summary>
+        private IsolationLevel _isolationLevel = IsolationLevel.Unspecified;
 
         /// <summary>
         /// ユーザ名/パスワード復号化用の鍵
@@ -412,6 +454,7 @@
 
                 if (name == connectionName) {
                     SerializeConnectionDictionary(elem);
+                    ReadOptionalSettings(elem);
                     break;
                 }
             }
@@ -478,6 +521,99 @@
         }
 
         /// <summary>
+        /// Connection要素から省略可能な設定(Instance, ConnectTimeout, IsolationLevel)を読み込みます。
+        /// </summary>
+        /// <remarks>
+        /// Each element is looked up like the required ones, as the first descendant with that
+        /// name, and its value attribute is used. An absent element keeps the default, so a file
+        /// without these elements gives the same connection string and transaction as before.
+        /// </remarks>
+        private void ReadOptionalSettings(System.Xml.XmlElement elemKey) {
+            string value;
+
+            // Instance only affects the Server form. An empty value means the default instance,
+            // so nothing is appended to the server name.
+            if (TryGetOptionalValue(elemKey, "Instance", out value)) {
+                _instance = value.Trim();
+            }
+
+            if (TryGetOptionalValue(elemKey, "ConnectTimeout", out value)) {
+                _connectTimeout = ParseConnectTimeout(value);
+            }
+
+            if (TryGetOptionalValue(elemKey, "IsolationLevel", out value)) {
+                _isolationLevel = ParseIsolationLevel(value);
+            }
+        }
+
+        /// <summary>
+        /// 省略可能な要素のvalue属性を取得します。
+        /// </summary>
+        /// <param name="elemKey">Connection要素</param>
+        /// <param name="tagName">要素名</param>
+        /// <param name="value">value属性の値(属性が無いときは空文字)</param>
+        /// <returns>要素が存在したときtrue</returns>
+        private static bool TryGetOptionalValue(System.Xml.XmlElement elemKey, string tagName, out string value) {
+            System.Xml.XmlNodeList keyList = elemKey.GetElementsByTagName(tagName);
+            if (keyList.Count == 0) {
+                value = null;
+                return false;
+            }
+
+            System.Xml.XmlElement elem = (System.Xml.XmlElement)keyList.Item(0);
+            value = elem.GetAttribute("value");
+            return true;
+        }
+
+        /// <summary>
+        /// ConnectTimeoutの値を秒数に変換します。
+        /// </summary>
+        /// <param name="value">value属性の値</param>
+        /// <returns>0以上の秒数</returns>
+        private static int ParseConnectTimeout(string value) {
+            // Only a whole number of 0 or more is accepted; an empty value is rejected too.
+            int seconds;
+            if (!int.TryParse(value.Trim(), out seconds) || seconds < 0) {
+                throw new System.ArgumentException("ConnectTimeoutの値が不正です。0以上の整数を指定してください。:" + value);
+            }
+            return seconds;
+        }
+
+        /// <summary>
+        /// IsolationLevelの値をトランザクション分離レベルに変換します。
+        /// </summary>
+        /// <param name="value">value属性の値</param>
+        /// <returns>トランザクション分離レベル</returns>
+        private static IsolationLevel ParseIsolationLevel(string value) {
+            // Names must match exactly, including case. Numbers and levels SQL Server does not
+            // support are rejected.
+            switch (value.Trim()) {
+                case "ReadUncommitted":
+                    return IsolationLevel.ReadUncommitted;
+                case "ReadCommitted":
+                    return IsolationLevel.ReadCommitted;
+                case "RepeatableRead":
+                    return IsolationLevel.RepeatableRead;
+                case "Serializable":
+                    return IsolationLevel.Serializable;
+                case "Snapshot":
+                    return IsolationLevel.Snapshot;
+                default:
+                    throw new System.ArgumentException("IsolationLevelの値が不正です。:" + value);
+            }
+        }
+
+        /// <summary>
+        /// トランザクション分離レベルを返します。
+        /// </summary>
+        /// <remarks>
+        /// Unspecified when the Connection element has no IsolationLevel element.
+        /// </remarks>
+        public IsolationLevel TransactionIsolationLevel {
+            get { return _isolationLevel; }
+        }
+
+        /// <summary>
         /// マッピングからコネクション文字列を組み立てて返します。
         /// </summary>
         public SecureString ConnectionString {
@@ -509,14 +645,26 @@
                 string conString = "";
                 // For example, DataSource "srv", InitialCatalog "db" and Access "1" give "Data
                 // Source=srv;Initial Catalog=db;Integrated Security=SSPI;". The Server form
-                // instead appends \ASM200 to the server value, giving "Server=srv\ASM200;...".
+                // instead appends the instance name to the server value. Without an Instance
+                // element that is ASM200, giving "Server=srv\ASM200;...", and an empty Instance
+                // value appends nothing, giving "Server=srv;...".
                 if (isAsx200) {
                     conString = "Data Source=" + dataSource + ";Initial Catalog=" + initialCatalog + ";Integrated Security=" + winAuth;
                 }
                 else {
 
                     // ASX300からの書き方
-                    conString = "Server=" + server + "\\ASM200;Initial Catalog=" + initialCatalog + ";Integrated Security=" + winAuth;
+                    string serverName = server;
+                    if (_instance.Length > 0) {
+                        serverName = server + "\\" + _instance;
+                    }
+                    conString = "Server=" + serverName + ";Initial Catalog=" + initialCatalog + ";Integrated Security=" + winAuth;
+                }
+
+                // A ConnectTimeout element adds the keyword after the security part, which always
+                // ends with ";". For example ConnectTimeout "30" appends "Connect Timeout=30;".
+                if (_connectTimeout >= 0) {
+                    conString += "Connect Timeout=" + _connectTimeout.ToString() + ";";
                 }
 
                 // The assembled plain string is copied into a SecureString;
